An effect shown under a UI object does not reliably end up in the state last asked for. Requesting the effect already on screen with another depth or sorting choice leaves it drawn at the old one. Hiding it while its asset is still loading has no effect, so it appears anyway. Asking twice for the same effect before it arrives can leave a second copy that nothing can hide. The latest request for visibility, depth and sorting should always win, whether the effect is loading, newly built or reused. Existing calls must keep working unchanged.

The class remembers what was requested in fields and builds the instance either at once or when the asset bundle manager calls back. That gives each request three possible moments to take effect: while the asset loads, when the instance is built, and when an existing instance is reused. At present only the middle one is handled properly. The other two lose part of what the caller said, and I want all three to follow one rule.

The reuse case is the plainest. When the name in SetEffect equals m_sCreatedAssetName, the present code calls SetActive( true ) and returns. The assignments to m_bOrderInLayerOne and m_iUIDepth stand further down, after that return, so a repeated request with other values does not even record them, let alone pass them to the renderers. The caller gets no sign that two of its three arguments were dropped.

Take SetEffect( "Fire_S", false, 0 ) with the asset available, followed by SetEffect( "Fire_S", true, 50 ). Under the present lines the renderers get depth 0 and sortingOrder 0 when they are built, and the second call only reactivates the object, so they stay at 0 and 0. Under the new lines the second call stores true and 50 first, reactivates the object and then writes depth 50 and sortingOrder 1 to every renderer that was adapted. This is not far-fetched: the unit aura passes its own Depth value, which is probably not constant.

The second gap is hiding during a load. HideEffect does nothing unless m_oEffect exists, and no trace of the call is kept. Suppose a panel calls SetEffect( "Fire_S", false, 0 ), the asset is not there yet, and the panel calls HideEffect before it arrives. Today the callback builds the effect and leaves it active, so it pops up on a panel that has asked for it to be gone. With a remembered flag, m_bDisp is false by then and the fresh instance is deactivated before GetEffectObj returns.

The third gap follows from the same loading window. Two requests for the same name before the first arrives both pass the name check, because that check only compares m_sCallAssetName with obj.name. If the manager calls back once per request, which is probably so, the second arrival instantiates again and overwrites m_oEffect. The first copy then stays under the UI object with no reference to it, so neither HideEffect nor a later SetEffect can reach it. Once hiding is meant to be dependable, that orphan has to be prevented too.

So I treat the fields as the requested state and make everything else apply it. SetEffect records the name, sorting choice, depth and a visible flag before it looks at the current instance. HideEffect and DispEffect record the flag and still toggle an instance when there is one. Moving the name assignment up is harmless: in the reuse branch the newest request is for the instance we already hold, and on the other path the name is still set before DownloadAndGetAsset is called, which matters because an asset returned immediately goes through the same check.

To give new values to an existing instance I need the components that were adapted. One option is to walk the root and children again and call GetComponent for UIUnityRenderer. I prefer not to, because the present code always adds its own UIUnityRenderer, and a prefab that already carries one would make the lookup ambiguous. Another option is to destroy and rebuild on any difference, but that restarts the animation and throws away the point of reuse. Keeping two parallel lists, filled while the instance is built, avoids both problems.

The root and the child loop currently contain the same block: add the component, set depth, choose 1 or 0 for sortingOrder. Adding a third copy for reuse would be the wrong direction. I split it into AddRenderer, which finds a Renderer, adds the UIUnityRenderer and records the pair, and ApplyRenderSetting, which writes the stored depth and sorting order to every recorded pair. A build calls the first per object and then the second once; reuse calls only the second.

The set of adapted objects must not grow by accident. The comment in GetEffectObj says that only the root and its direct children are adapted and that deeper descendants keep their renderer settings, and I keep that comment and that reach. Switching to GetComponentsInChildren would be tempting with a list available, but it would change how existing effects are layered, and nobody asks for that here.

The lists need care over lifetime. They are cleared just before a new instance fills them, so entries from an earlier effect cannot receive new values, whichever way that effect went away. Within one instance, a particle child may destroy itself after playing, so ApplyRenderSetting skips a pair when either component compares equal to null. Without that, a repeated SetEffect on a partly finished effect would throw where today it returns quietly.

The guard against a second copy goes in front of the name check in GetEffectObj: if m_oEffect is not null, the arrival is ignored. That is safe when another effect has just been requested, provided the old instance is dropped and the reference nulled in SetEffect, as the existing flow does. I considered not sending the second download at all, but if the first one has failed, a repeated request is probably the only retry there is, so I leave the call to the manager alone and only refuse the duplicate result.

Activation at build time is deliberately one-sided. When m_bDisp is true I do not call SetActive( true ), since a prefab saved inactive comes out inactive today and should continue to. Only the false case acts, and it comes after the renderers have been adapted, so UIUnityRenderer is added and given its depth while the object is in the same state as now. On reuse the order is activate first and apply second. I still want to check that UIUnityRenderer accepts a depth change after its first setup; a depth property that can be assigned suggests it does.

For callers the signatures do not move. The unit status, troop and details panels pass fixed depths, so repeating their calls writes the same values again, which is probably invisible. The noticeable difference is that HideEffect before arrival now holds, until DispEffect or another SetEffect, both of which set the flag back to true. A sequence of HideEffect and then SetEffect therefore shows the effect exactly as it does now.

Tests should pin down the order of events rather than the helpers. A repeated request with depth 50 and true must leave the same instance in place with depth 50 and sortingOrder 1 on the root and each direct child. SetEffect, HideEffect, then delivery must give one inactive instance, and DispEffect must then show it. Inserting DispEffect before delivery must give an active one. Delivering the same asset twice must leave a single child under the UI object, and a reused effect with one destroyed child must update the rest without an exception.

@@ -3,9 +3,11 @@
  * UI depth. SetEffect stores the requested name, depth and sorting choice, then asks
  * CAssetBundleManager for the asset. GetEffectObj builds the instance either right away or later
  * as the manager's callback. The stored name is shared state between the two, so only the most
- * recent request is instantiated. HideEffect and DispEffect only toggle an instance that already
- * exists.
+ * recent request is instantiated. Asking again for the effect that is already here keeps the
+ * instance and gives it the new depth and sorting choice. HideEffect and DispEffect also hold for
+ * an effect that is still loading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Ord.Client.Render;
 
@@ -19,6 +21,11 @@
 	
 	bool m_bOrderInLayerOne;
 	int m_iUIDepth;
+	bool m_bDisp;
+	
+	// Entries with the same index sit on the same object of the current instance.
+	List<Renderer> m_lRenderer = new List<Renderer>();
+	List<UIUnityRenderer> m_lUIRenderer = new List<UIUnityRenderer>();
 
 	void Awake()
 	{
@@ -29,6 +36,9 @@
 	
 	public void HideEffect()
 	{
+		// Remembered for an effect that is still loading.
+		m_bDisp = false;
+		
 		if( m_oEffect != null )
 		{
 			m_oEffect.SetActive( false );
@@ -37,6 +47,8 @@
 	
 	public void DispEffect()
 	{
+		m_bDisp = true;
+		
 		if( m_oEffect != null )
 		{
 			m_oEffect.SetActive( true );
@@ -45,6 +57,13 @@
 	
 	public void SetEffect( string sEffectName, bool bOrderInLayerOne, int iUIDepth )
 	{
+		// 最後の要求を保持
+		
+		m_sCallAssetName = sEffectName;
+		m_bOrderInLayerOne = bOrderInLayerOne;
+		m_iUIDepth = iUIDepth;
+		m_bDisp = true;
+		
 		// エフェクトチェック
 		
 		if( m_oEffect != null )
@@ -53,6 +72,7 @@
 			if( m_sCreatedAssetName == sEffectName )
 			{
 				m_oEffect.SetActive( true );
+				ApplyRenderSetting();
 				
 				return;
 			}
@@ -66,12 +86,6 @@
 		
 		// 取得済みなら
 		
-		m_sCallAssetName = sEffectName;
-		
-		m_bOrderInLayerOne = bOrderInLayerOne;
-		
-		m_iUIDepth = iUIDepth;
-		
 		UnityEngine.Object obj =  CAssetBundleManager.Instance.DownloadAndGetAsset(sEffectName, sEffectName, this.GetEffectObj, 100.0f);	
 		if(obj != null)
 		{
@@ -82,6 +96,12 @@
 	public void GetEffectObj( Object obj )
 	{
 		if( obj == null )
+		{
+			return;
+		}
+
+		// While an instance exists, an arrival is a repeat of it or an outdated request.
+		if( m_oEffect != null )
 		{
 			return;
 		}
@@ -100,8 +120,8 @@
 		
 		m_oEffect = (GameObject)Instantiate( obj );
 		
-		UIUnityRenderer UIUnityRendererTmp;
-		Renderer RendererTmp;
+		m_lRenderer.Clear();
+		m_lUIRenderer.Clear();
 		
 		// The prefab's own local position is read before reparenting and written back, so its
 		// offset is kept relative to this object while rotation and scale are reset.
@@ -114,41 +134,49 @@
 		
 		m_oEffect.transform.localScale = Vector3.one;
 
-		RendererTmp = m_oEffect.GetComponent<Renderer>();
-		if( RendererTmp != null )
-		{
-			UIUnityRendererTmp = m_oEffect.AddComponent<UIUnityRenderer>();
-			UIUnityRendererTmp.depth = m_iUIDepth;
-			if( m_bOrderInLayerOne )
-			{
-				RendererTmp.sortingOrder = 1;
-			}
-			else
-			{
-				RendererTmp.sortingOrder = 0;
-			}
-		}
+		AddRenderer( m_oEffect );
 
 		// Only the root and its direct children are adapted; deeper descendants keep their
 		// renderer settings.
 		for( int i=0; i<m_oEffect.transform.childCount; i++ )
 		{
-			RendererTmp = m_oEffect.transform.GetChild(i).gameObject.GetComponent<Renderer>();
-			if( RendererTmp == null )
+			AddRenderer( m_oEffect.transform.GetChild(i).gameObject );
+		}
+
+		ApplyRenderSetting();
+
+		// Hidden while loading. Otherwise the prefab's own active state is left alone.
+		if( !m_bDisp )
+		{
+			m_oEffect.SetActive( false );
+		}
+	}
+	
+	void AddRenderer( GameObject oTarget )
+	{
+		Renderer RendererTmp = oTarget.GetComponent<Renderer>();
+		if( RendererTmp == null )
+		{
+			return;
+		}
+		
+		m_lRenderer.Add( RendererTmp );
+		m_lUIRenderer.Add( oTarget.AddComponent<UIUnityRenderer>() );
+	}
+	
+	void ApplyRenderSetting()
+	{
+		int iSortingOrder = m_bOrderInLayerOne ? 1 : 0;
+		
+		for( int i=0; i<m_lRenderer.Count; i++ )
+		{
+			// Parts of an effect may have destroyed themselves while playing.
+			if( m_lRenderer[i] == null || m_lUIRenderer[i] == null )
 			{
 				continue;
 			}
-			UIUnityRendererTmp = m_oEffect.transform.GetChild(i).gameObject.AddComponent<UIUnityRenderer>();
-			UIUnityRendererTmp.depth = m_iUIDepth;
-			if( m_bOrderInLayerOne )
-			{
-				RendererTmp.sortingOrder = 1;
-			}
-			else
-			{
-				RendererTmp.sortingOrder = 0;
-			}
+			m_lUIRenderer[i].depth = m_iUIDepth;
+			m_lRenderer[i].sortingOrder = iSortingOrder;
 		}
-
 	}
 }
